Several catalogue and invoice element types can ask for their class id but cannot be given to a kind test. Today a pointer to an LV catalogue, a catalogue, a unit, currency, cost-carrier, standard-description, LB-group or cost-group catalogue entry, or to an invoice or its info block, has no IsKindOf overload. Callers must cast it to an unrelated pointer type that happens to have one, which compiles but reads wrongly. Every catalogue and invoice type that has a class id should accept the same 1-or-0 kind test as its siblings, with identical semantics.

The module pairs most GAEB element pointer types with two static members. GetClassID returns a fixed GAEB_ClassID constant that overload resolution picks from the declared pointer type. IsKindOf casts the pointer to GAEB_Object*, asks acdq and then, only if that gave 0, acdr, and folds any nonzero answer to exactly 1. Every IsKindOf body is the same short-circuit test, so the only thing an overload adds is a compile-time entry point for one pointer type.

That entry point is missing for a cluster of types. In the catalogue part, LVKatalog, Katalog, KatMeEinheit, KatWaehrung, KatKtr, KatLB, LBGruppe, KatKgr, KgrGruppe and Kgr each have a GetClassID but no IsKindOf. Their neighbours LVKatInfo, MeEinheit, Waehrung, Ktr, KatGlied and LB have both. In the invoice part, Rechnung and ReInfo have only GetClassID, while ReAnteil and Zahlung beside them have both. The pattern looks like an oversight rather than a rule. Nothing in the GetClassID bodies or in the types' names explains why a catalogue container should be untestable when its entries are testable.

The practical effect follows from C# pointer rules. There is no implicit conversion between two distinct pointer types. A call such as IsKindOf(kat, other) with kat declared as GAEB_Katalog* therefore finds no applicable overload and does not compile. The program creates catalogues at run time, since G_Object asks the module for a catalogue pointer, so holding such a pointer and wanting to test it is a realistic need. The only workaround is an explicit cast to another type, for example (GAEB_LVKatInfo*)kat. That works only because every existing body ignores the declared type after its own cast to GAEB_Object*. A reader sees a catalogue being treated as a catalogue-info record and has to know that this is harmless.

I want each of the twelve types to get its own IsKindOf(T* item, GAEB_Object* other), written exactly like the existing ones. That means the cast of item to GAEB_Object*, acdq first, acdr only when acdq returned 0, and a return of 1 or 0. With that, the test for a given address and other is the same whichever overload is used. The summary of the first overload and the CPVSchl/LVGlied comments already promise this equivalence, and the new overloads keep it true.

The code itself suggests two other shapes. One is a single IsKindOf taking GAEB_Object* for item, so that callers cast to the base instead. That moves the cast burden to every caller and breaks the per-type convention the whole module follows. It also risks clashing with a base-object overload that probably lives in another part of this partial class, given that the native object model treats GAEB_Object as the base of every class. The other is to pull the shared condition into one private helper and have all IsKindOf overloads delegate to it. That is a reasonable cleanup, but it touches fifty-odd existing methods. It is a separate concern from the gap, and mixing it in would make the missing-overload change much harder to review. So I stay with the file's established inline form.

I place each new overload directly after the GetClassID of the same type, as the file already does for LVKatInfo, MeEinheit and the rest. In three spots the insertion points are only a summary comment apart: Rechnung and ReInfo, Katalog and KatMeEinheit, and the KatKgr/KgrGruppe/Kgr run at the end of the class. There I rewrite each stretch as one block so the GetClassID/IsKindOf pairing stays in order.

Each new summary says what the existing ones say in their own words. The test runs on the cast address with acdq first. Any nonzero value, negative ones included, becomes 1. Only two zeros give 0. None of them claims anything about acdq or acdr beyond their return values, because those helpers live elsewhere and I only rely on how the current bodies use them.

Existing callers are unaffected. Every current call names a pointer type that already had an overload. Adding overloads for other, distinct pointer types does not make any of those calls ambiguous, because an exact pointer-type match is the only applicable candidate. GetClassID overloads are untouched, so Module1.GetClassID(gGetClassID()) in G_Object and the GetClassID(int) lookup in the class-id partial resolve exactly as before. The GXML invoice GetClassID overloads in the other partial take GXML_* pointers, which are distinct types, so they do not interact with the new GAEB_Rechnung and GAEB_ReInfo overloads.

One edge case is a bare null literal as item. The literal converts to every pointer type, and with dozens of IsKindOf overloads such a call is already ambiguous today. Adding twelve more candidates leaves it ambiguous, so nothing that compiled before stops compiling. A typed null pointer, for example a GAEB_Katalog* variable holding null, now compiles and passes that null address to acdq and acdr just as every existing overload would for its own type. Whether the helpers cope with null is their concern and is unchanged by this work.

Two worked examples. Take a GAEB_Katalog* kat and some other, where acdq returns 0 and acdr returns 3 for that pair. Today IsKindOf(kat, other) does not compile. Written as IsKindOf((GAEB_LVKatInfo*)kat, other), it gives 1. With the new lines, IsKindOf(kat, other) compiles and gives 1, because acdq's 0 lets acdr run and its 3 collapses to 1. Now take a GAEB_Rechnung* re where acdq returns -1. Today the call again does not compile without a detour cast. With the new lines it returns 1 at once, and acdr is never called because the || short-circuits on the nonzero acdq result. If both helpers return 0 for a GAEB_KatKgr* address, the new overload returns 0.

The GetClassID comment at the end of the class, the Kgr one, says every GetClassID returns a fixed constant and never dereferences item. That stays true, since I do not touch any GetClassID body. The LB summary says it follows the same short-circuit order as every IsKindOf here. That also stays true, because every new overload uses that order. No other comment in the file mentions which types lack a kind test, so nothing else needs mending.

For tests, each new overload should give the same value as an existing overload for the same address and other. Comparing IsKindOf(kat, other) against IsKindOf((GAEB_LVKatInfo*)kat, other) over a few addresses is a simple check that pins the shared semantics. A second case should show that when acdq reports nonzero, acdr is not consulted, if the test setup can observe helper calls. A third should show that a negative acdq result still yields exactly 1 and never the raw helper value. Compiling a call for each of the twelve pointer types also proves the overloads exist with the expected signature.

I leave the remaining types that have only GetClassID, such as Hinweis, Position or the Angebot and EFB_Preis variants, for a separate pass. The catalogue and invoice groups form a self-contained set where every sibling already has a kind test and only these members lack one. The bill-of-quantities and calculation-sheet types need their own look at which of them callers actually test.

@@ -1164,6 +1164,19 @@
         }
 
         /// <summary>
+        /// Rechnung flag; 1 when acdq or acdr reports nonzero for the address, 0 when both return
+        /// 0.
+        /// </summary>
+        internal static unsafe int IsKindOf(GAEB_Rechnung* item, GAEB_Object* other)
+        {
+            if (acdq((GAEB_Object*)item, other) != 0 || acdr((GAEB_Object*)item, other) != 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// ReInfo value; nothing is dereferenced.
         /// </summary>
         internal static unsafe GAEB_ClassID GetClassID(GAEB_ReInfo* item)
@@ -1172,6 +1185,18 @@
         }
 
         /// <summary>
+        /// ReInfo flag; acdr is consulted only after acdq has returned 0 for this address.
+        /// </summary>
+        internal static unsafe int IsKindOf(GAEB_ReInfo* item, GAEB_Object* other)
+        {
+            if (acdq((GAEB_Object*)item, other) != 0 || acdr((GAEB_Object*)item, other) != 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// ReAnteil value chosen from the declared pointer type.
         /// </summary>
         internal static unsafe GAEB_ClassID GetClassID(GAEB_ReAnteil* item)
@@ -1220,6 +1245,18 @@
         }
 
         /// <summary>
+        /// LVKatalog flag; gives the same 1 or 0 as the LVKatInfo test for the same address.
+        /// </summary>
+        internal static unsafe int IsKindOf(GAEB_LVKatalog* item, GAEB_Object* other)
+        {
+            if (acdq((GAEB_Object*)item, other) != 0 || acdr((GAEB_Object*)item, other) != 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// LVKatInfo value without reading item.
         /// </summary>
         internal static unsafe GAEB_ClassID GetClassID(GAEB_LVKatInfo* item)
@@ -1248,6 +1285,18 @@
         }
 
         /// <summary>
+        /// Katalog flag; any nonzero helper result, negative ones included, becomes 1.
+        /// </summary>
+        internal static unsafe int IsKindOf(GAEB_Katalog* item, GAEB_Object* other)
+        {
+            if (acdq((GAEB_Object*)item, other) != 0 || acdr((GAEB_Object*)item, other) != 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// KatMeEinheit value by static type.
         /// </summary>
         internal static unsafe GAEB_ClassID GetClassID(GAEB_KatMeEinheit* item)
@@ -1256,6 +1305,18 @@
         }
 
         /// <summary>
+        /// KatMeEinheit flag; same acdq-then-acdr test as the MeEinheit overload.
+        /// </summary>
+        internal static unsafe int IsKindOf(GAEB_KatMeEinheit* item, GAEB_Object* other)
+        {
+            if (acdq((GAEB_Object*)item, other) != 0 || acdr((GAEB_Object*)item, other) != 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// MeEinheit value; null is accepted.
         /// </summary>
         internal static unsafe GAEB_ClassID GetClassID(GAEB_MeEinheit* item)
@@ -1284,6 +1345,18 @@
         }
 
         /// <summary>
+        /// KatWaehrung flag; 0 only when acdq and acdr both return 0 for the address.
+        /// </summary>
+        internal static unsafe int IsKindOf(GAEB_KatWaehrung* item, GAEB_Object* other)
+        {
+            if (acdq((GAEB_Object*)item, other) != 0 || acdr((GAEB_Object*)item, other) != 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Waehrung value chosen at compile time.
         /// </summary>
         internal static unsafe GAEB_ClassID GetClassID(GAEB_Waehrung* item)
@@ -1312,6 +1385,18 @@
         }
 
         /// <summary>
+        /// KatKtr flag; only the cast address and other reach the helpers.
+        /// </summary>
+        internal static unsafe int IsKindOf(GAEB_KatKtr* item, GAEB_Object* other)
+        {
+            if (acdq((GAEB_Object*)item, other) != 0 || acdr((GAEB_Object*)item, other) != 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Ktr value; item is unused.
         /// </summary>
         internal static unsafe GAEB_ClassID GetClassID(GAEB_Ktr* item)
@@ -1340,6 +1425,18 @@
         }
 
         /// <summary>
+        /// KatLB flag; a nonzero acdq result returns 1 without calling acdr.
+        /// </summary>
+        internal static unsafe int IsKindOf(GAEB_KatLB* item, GAEB_Object* other)
+        {
+            if (acdq((GAEB_Object*)item, other) != 0 || acdr((GAEB_Object*)item, other) != 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// KatGlied value by overload resolution.
         /// </summary>
         internal static unsafe GAEB_ClassID GetClassID(GAEB_KatGlied* item)
@@ -1368,6 +1465,18 @@
         }
 
         /// <summary>
+        /// LBGruppe flag, normalised to 1 or 0 from the shared helper pair.
+        /// </summary>
+        internal static unsafe int IsKindOf(GAEB_LBGruppe* item, GAEB_Object* other)
+        {
+            if (acdq((GAEB_Object*)item, other) != 0 || acdr((GAEB_Object*)item, other) != 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// LB value for any GAEB_LB* argument.
         /// </summary>
         internal static unsafe GAEB_ClassID GetClassID(GAEB_LB* item)
@@ -1396,11 +1505,35 @@
         }
 
         /// <summary>
+        /// KatKgr flag; acdq first, then acdr only when acdq returned 0.
+        /// </summary>
+        internal static unsafe int IsKindOf(GAEB_KatKgr* item, GAEB_Object* other)
+        {
+            if (acdq((GAEB_Object*)item, other) != 0 || acdr((GAEB_Object*)item, other) != 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// KgrGruppe value chosen from the declared pointer type.
         /// </summary>
         internal static unsafe GAEB_ClassID GetClassID(GAEB_KgrGruppe* item)
         {
             return GAEB_ClassID.KgrGruppe;
+        }
+
+        /// <summary>
+        /// KgrGruppe flag; the result never carries the raw helper value, only 1 or 0.
+        /// </summary>
+        internal static unsafe int IsKindOf(GAEB_KgrGruppe* item, GAEB_Object* other)
+        {
+            if (acdq((GAEB_Object*)item, other) != 0 || acdr((GAEB_Object*)item, other) != 0)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -1411,4 +1544,16 @@
         {
             return GAEB_ClassID.Kgr;
         }
+
+        /// <summary>
+        /// Kgr flag; same two helpers in the same order as every other IsKindOf here.
+        /// </summary>
+        internal static unsafe int IsKindOf(GAEB_Kgr* item, GAEB_Object* other)
+        {
+            if (acdq((GAEB_Object*)item, other) != 0 || acdr((GAEB_Object*)item, other) != 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
